Stock balances can be read or changed while another thread is in the middle of rebuilding them. A full reset clears stock before rebuilding it, so a quantity or stock list requested meanwhile can show empty balances, and a quantity change made at that moment can be lost. Within one process, calls that read or change balances should never see or disturb each other's unfinished work, even through separate service instances. It is acceptable that such calls wait for a running reset, and that a stock list is complete once returned. Signatures stay as they are.

The service hands every balance operation directly to stockRepository, and nothing in it coordinates two callers. That is harmless while one thread does all the work. It stops being harmless as soon as a reset runs in the background while a sales screen reads quantities, because the operations have very different lengths and some of them are made of several steps.

The clearest case is the parameterless ResetStockQuantities, whose own summary says it clears and rebuilds stock for every product and warehouse. Between the clearing and the end of the rebuild, the stored balances are simply wrong. GetStockQuantity and GetStockItems can be called in that window and will probably report whatever is stored then. The repository may wrap the work in a transaction, which would narrow the window, but the service promises nothing of the sort and I don't want the result to depend on that.

The second case is UpdateStockQuantity. Its quantity is a delta added to the stored balance, not a total, so the outcome depends on what is stored when it runs. Take a balance of 10 and two callers sending -3 and +5. If the repository reads, adds and stores, which is probable, both can read 10, one stores 7 and the other 15, and the final balance is whichever was written last. The right answer is 12. With the calls taken one at a time, the second delta starts from the first one's result and the balance ends at 12 in either order.

The same collision exists between a delta and a recomputation of one pair. The recomputation may total the documents to 10, a delta of -3 may then bring the stored value to 7, and the recomputation may finally write its 10 over it. FixExpectedQantity has a similar shape: its comment says it overwrites the expected quantity and then recomputes the stored balance, so a reader in between meets an item and a balance that do not belong together.

For reads the example is simpler. With 10 in stock and a full reset under way, a call to GetStockQuantity that lands after the clearing probably gets 0 today. A cashier or a stock report could take that for a real shortage. Under the new code the call waits for the reset to finish and gets 10, provided the documents still add up to 10.

So I put one lock around the seven calls that read or change balances: both quantity reads, the item list, both resets, the delta update and the expected quantity fix. The lock belongs in the service because this is where the whole operation is one call. Taking it per call means the clearing and the rebuilding are covered together, without the service having to know how the repository splits them up. Signatures stay the same, so callers need no rewriting.

The lock object is static rather than per instance. Services like this are often created afresh by each screen or module, and a lock held by one instance would not stop another from working on the same data. The price is that two services opened on different data files also wait for each other. I accept that: a point of sale normally works on one file, and the wait is only as long as the other call. A lock per data file would avoid it but needs a registry keyed by path, with its own questions about relative paths and letter case.

I also considered a reader-writer lock, so that several reads could proceed together. Apart from the full reset the calls should be short, and a plain lock is easier to reason about. It is also re-entrant on the same thread, so if repository work ever leads back into the service, it does not block itself. If reads turn out to compete heavily, the kind of lock can change later without callers knowing.

GetStockItems needs one more step. It returns an IEnumerable, and if the repository builds that lazily, the actual reading happens when the caller iterates, long after the lock is released. Copying the result into a List while the lock is held closes that gap. Two consequences follow: a failure during reading surfaces from the call itself rather than from the caller's loop, and the copy expects a sequence, never null. That the repository always returns one is very likely, but it still has to be checked.

There are limits I want to be plain about. The lock covers calls through this service in one process. Another process on the same file, or code that reaches the stock repository by another path, is not held back. Nor does it join saving a document and sending its delta into one step: if a document is saved, a reset counts it, and the delta arrives afterwards, the amount is still applied twice. That needs a wider transaction owned by whoever saves documents.

Waiting has a cost too. A full reset on a large file can take a while, and a quantity requested on the interface thread will block until it is done. I think a late correct number is better than a prompt wrong one, but the summary of the reset should say so. I would also check that no caller holds an open database transaction while calling in, since it could then wait for the lock while the lock's holder waits for the database.

Tests should use two service instances on one temporary data file, to pin down that the lock is shared. One test sends many deltas from several threads and expects the final balance to equal the starting balance plus their sum. Another repeats full resets while a second thread reads a product whose documents total 10, and expects every read and every listed item to show 10. A last one takes a stock list, changes a balance, and expects the list to hold the same number of items as before.

@@ -1,6 +1,8 @@
 /*
- * Exposes the local stock operations through the service interface by passing each call straight
- * to one StockRepository. Both constructors create the repository after the base constructor has
+ * Exposes the local stock operations through the service interface by passing each call to one
+ * StockRepository. Calls that read or change stock balances run one at a time within the process,
+ * so none of them meets another's unfinished work.
+ * Both constructors create the repository after the base constructor has
  * run; the second one first passes the given data file to the base. Every method relies on that
  * repository being set.
  */
@@ -14,6 +16,13 @@
 {
     public class StockService : Storage.Local.Services.LocalService, IStockService
     {
+        /// <summary>
+        /// Held by every call that reads or changes stock balances. It is static because several
+        /// service instances can work on the same data file; instances on different files wait for
+        /// each other too.
+        /// </summary>
+        private static readonly object stockLock = new object();
+
         private StockRepository stockRepository;
 
         public StockService()
@@ -33,17 +42,28 @@
 
         public decimal GetStockQuantity(object productId, object warehouseId)
         {
-            return stockRepository.GetStockQuantity(productId, warehouseId);
+            lock (stockLock)
+            {
+                return stockRepository.GetStockQuantity(productId, warehouseId);
+            }
         }
 
         public decimal GetStockQuantity(object productId, object warehouseId, DateTime date)
         {
-            return stockRepository.GetStockQuantity(productId, warehouseId, date);
+            lock (stockLock)
+            {
+                return stockRepository.GetStockQuantity(productId, warehouseId, date);
+            }
         }
 
         public IEnumerable<StockItem> GetStockItems(StockFilter filter)
         {
-            return stockRepository.GetStockItems(filter);
+            lock (stockLock)
+            {
+                // Copied while the lock is held: a lazy sequence would otherwise read the
+                // balances only when the caller iterates, after the lock is released.
+                return new List<StockItem>(stockRepository.GetStockItems(filter));
+            }
         }
 
         /// <summary>
@@ -51,15 +71,24 @@
         /// </summary>
         public decimal ResetStockQuantities(object productId, object warehouseId)
         {
-            return stockRepository.ResetStockQuantities(productId, warehouseId);
+            // A delta arriving during the recomputation would be overwritten by its result.
+            lock (stockLock)
+            {
+                return stockRepository.ResetStockQuantities(productId, warehouseId);
+            }
         }
 
         /// <summary>
-        /// Clears and rebuilds stock for every product and warehouse.
+        /// Clears and rebuilds stock for every product and warehouse. Other calls that read or
+        /// change balances wait until the rebuild is finished.
         /// </summary>
         public void ResetStockQuantities()
         {
-            stockRepository.ResetStockQuantities();
+            // Clearing and rebuilding are covered together, so the cleared state is never read.
+            lock (stockLock)
+            {
+                stockRepository.ResetStockQuantities();
+            }
         }
 
         /// <summary>
@@ -67,7 +96,12 @@
         /// </summary>
         public void UpdateStockQuantity(Product product, Warehouse warehouse, decimal quantity)
         {
-            stockRepository.UpdateStockQuantity(product, warehouse, quantity);
+            // The result depends on the stored balance, so two deltas must not overlap, nor may
+            // one land in the middle of a reset.
+            lock (stockLock)
+            {
+                stockRepository.UpdateStockQuantity(product, warehouse, quantity);
+            }
         }
 
         public IEnumerable<StockHistoryItem> GetStockHistory(Product product, Warehouse warehouse, DateTime start, DateTime end)
@@ -98,7 +132,11 @@
         {
             // Overwrites the item's expected quantity, then recomputes the stored balance for its
             // product and warehouse.
-            stockRepository.FixExpectedQuantity(item);
+            // Both steps run under the lock, so no balance is read between them.
+            lock (stockLock)
+            {
+                stockRepository.FixExpectedQuantity(item);
+            }
         }
     }
 }
